Most of the file-button tests run against only one of the two ways the program can drive the chip. The register save/load round trip is checked only on the stand-in chip. The Intel HEX export and the EEPROM page Apply are checked only in simulation. A fault that shows up in just one mode would slip through. Each of these three checks should run in both simulation and stand-in mode, with the same assertions as today. The board file and board-in-EEPROM tests should stay as they are.

Each test in this class begins by calling either `Chip.StartSimulation("ADP1047")` or `Chip.StartStandIn("ADP1047")`, then drives `md_Load_Save`, `md_Conversion` or `md_Aardvark_RALDAREN` the way the main window does. The choice of mode is baked into each `[Fact]`. `Save_Reg_then_Load_Reg_restores_the_registers_on_the_chip` uses the stand-in. `Save_Hex_writes_Intel_HEX_records_with_correct_checksums` and `The_EEPROM_page_Apply_succeeds_in_simulation_mode` use simulation. A user can press these buttons in either mode, so each path is proven for only half of its real use.

The register reads and writes probably go through different back ends in the two modes. That is where a mode-specific fault would live, such as a field width or a register that one back end does not keep. The tests themselves do not depend on the mode. They write registers, call the file routine, and check the chip or the file. So the natural shape is an xUnit `[Theory]` that takes the mode as a parameter and runs the unchanged body once per mode. The alternative is to copy each test under a second name. That doubles the bodies, and the two copies would drift apart.

I will add a small private helper that takes the mode name and calls the matching start routine, passing "ADP1047" exactly as the tests do now. An unknown mode throws `ArgumentOutOfRangeException`. A typo in an `InlineData` then fails loudly instead of quietly running in whichever mode a fallback picks. I am using strings rather than a new enum so the data rows read plainly, as "Simulation" and "StandIn".

Only three tests become theories. `Save_Board_then_Load_Board_restores_board_and_register_values` asserts that `Board[1, 0]` comes back as 1990e3f. That value is probably the default that `StartSimulation` leaves in the board table. Under the stand-in, the board table is reloaded from the chip's EEPROM at start, as the last test shows. That value would probably depend on what earlier tests stored. Making that test mode-agnostic would mean loosening its expectation, so it stays a `[Fact]`. The board-in-EEPROM test is about the stand-in restart itself, so it stays too.

No assertion is dropped or loosened. Each theory keeps the original mode as one of its rows. The register test keeps its stand-in row, and the HEX and EEPROM tests keep their simulation rows. Each also gains the other mode. The EEPROM test's name says "in simulation mode", which would become false. I rename it to `The_EEPROM_page_Apply_succeeds_in_either_mode`. Nothing else refers to test method names, so this is safe. The other two names say nothing about the mode, so they stay.

The expected values carry over directly. In the HEX test, the register 0x21 holding 0x302 gives the record ":020021000302D8". The data bytes 02, 00, 21, 00, 03 and 02 sum to 0x28, and 0x100 − 0x28 is 0xD8. Register 0xFE1B holding 0x0D gives ":01FE1B000DD9". Here 01 + FE + 1B + 00 + 0D is 0x127, whose low byte 0x27 makes the checksum 0xD9. Today only simulation produces these records in the test run. After the change the stand-in run must produce the same two records and the same ":00000001FF" terminator.

For the register round trip, the test writes 0x2F0 to register 0x21 over 15 bits, then reads it back over 11 bits. 0x2F0 fits in 11 bits, so the read is 0x2F0 in either mode if the load restores it. The file must contain the line "Reg(21 h) = 2F0h - VOUT_COMMAND". That text comes from the register value and name, not from the mode, so the same assertion should hold under simulation. If it does not, that is exactly the kind of divergence these theories are meant to expose.

Static chip state is shared across tests. The EEPROM page write in stand-in mode could change what a later stand-in start reads back. The board-in-EEPROM test saves its values before it restarts and compares against what it saved, so it does not depend on earlier contents. The HEX test checks only registers it wrote itself. The mode helper is the only new code. The three test bodies change only in their first line, which now calls the helper.

@@ -11,6 +11,22 @@
     public void Dispose()
     {
         Directory.Delete(folder, true);
+    }
+
+    /// <summary>Starts the chip in the named mode, as the window does.</summary>
+    private static void Start(string mode)
+    {
+        switch (mode)
+        {
+            case "Simulation":
+                Chip.StartSimulation("ADP1047");
+                break;
+            case "StandIn":
+                Chip.StartStandIn("ADP1047");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+        }
     }
 
     [Fact]
@@ -36,10 +52,12 @@
         Assert.Equal("---Registers---", File.ReadLines(file).ElementAt(21));
     }
 
-    [Fact]
-    public void Save_Reg_then_Load_Reg_restores_the_registers_on_the_chip()
+    [Theory]
+    [InlineData("StandIn")]
+    [InlineData("Simulation")]
+    public void Save_Reg_then_Load_Reg_restores_the_registers_on_the_chip(string mode)
     {
-        Chip.StartStandIn("ADP1047");
+        Start(mode);
         Chip.Write(0x21, 15, 0, 0x2F0);
         Chip.Write(0xFE43, 7, 7, 1);
         string file = Path.Combine(folder, "registers.47r");
@@ -54,10 +72,12 @@
         Assert.Contains("Reg(21 h) = 2F0h - VOUT_COMMAND", File.ReadAllLines(file));
     }
 
-    [Fact]
-    public void Save_Hex_writes_Intel_HEX_records_with_correct_checksums()
+    [Theory]
+    [InlineData("Simulation")]
+    [InlineData("StandIn")]
+    public void Save_Hex_writes_Intel_HEX_records_with_correct_checksums(string mode)
     {
-        Chip.StartSimulation("ADP1047");
+        Start(mode);
         Chip.Write(0x21, 11, 0, 0x302);
         Chip.Write(0xFE1B, 5, 0, 0x0D);
         string file = Path.Combine(folder, "registers.hex");
@@ -77,10 +97,12 @@
         Assert.Equal(":00000001FF", records.Last());
     }
 
-    [Fact]
-    public void The_EEPROM_page_Apply_succeeds_in_simulation_mode()
+    [Theory]
+    [InlineData("Simulation")]
+    [InlineData("StandIn")]
+    public void The_EEPROM_page_Apply_succeeds_in_either_mode(string mode)
     {
-        Chip.StartSimulation("ADP1047");
+        Start(mode);
 
         // The page's Apply: unlock, force the read-back, write the page, read it, lock.
         Assert.True(md_Conversion.Set_Val("Unlock EEPROM", 0));
